A formula or distribution study is always drawn as exactly 100 segments, spread over the whole X axis. Code that adds one has no say in either. A sharply curved formula looks jagged on a wide axis. A distribution often makes sense only on part of the axis: the inverse cumulative curves, for example, take probabilities between 0 and 1. Callers should be able to choose the number of segments and, separately, where the curve starts and ends. Any end they leave unset should keep following the axis, and charts that set nothing should draw exactly as they do today.

StudyFormula draws its curve in Draw. It takes min and max from stats.chart.AxisX, builds two arrays of Samples + 1 entries, and fills them at evenly spaced X. Each Y comes from Evaluate. The result goes to DrawPolyline on the Y axis of series 0. Samples is a private const of 100. So every formula curve has 100 segments and always covers the full X axis. StudyDistribution inherits this Draw unchanged and only overrides Evaluate, so every distribution curve has the same fixed resolution and range.

Both limits cause real problems. A fixed 100 segments is too coarse when a wide axis holds a narrow, peaked curve. A normal density on an axis from -50 to 50 gets one sample per unit, so its peak is a handful of straight segments. A fixed full-axis range is wrong for formulas defined only on part of the axis. The inverse cumulative variants take a probability, so samples outside 0 to 1 are meaningless. They only come out as NaN gaps if the Distributions functions happen to return NaN there. Otherwise the caller gets whatever those functions produce.

Code that creates these studies can already reach the returned StudyFormula, because the studies collection's Add for a distribution returns one. It can set Formula on it. That is the natural place for further runtime options.

I am adding three public properties to StudyFormula. Samples is the segment count and defaults to 100. MinX and MaxX are the ends of the sampled range. Each defaults to NaN, which means "the matching end of the X axis". Draw then resolves min as minX unless it is NaN, and max the same way, and sizes and loops over the field samples instead of the const. I rename the const to DefaultSamples so the name Samples is free for the property. The const was private, so no other file depends on it.

I pick NaN as "follow the axis" rather than adding a boolean flag per end. The file already uses NaN as "no value": a NaN study value leaves its stripe slot null, and Evaluate returns NaN when there is no formula. A NaN end is also resolved at every draw, not copied once. So a chart whose axis is rescaled or zoomed keeps following it, as the current code does. Copying AxisX.Min into the field at construction would freeze the range, and stats is probably not available then anyway.

Each end falls back on its own. A caller can fix only the lower bound, for example MinX = 0, and leave the top following the axis. That matters for one-sided curves.

The properties are not persisted. I give them the same attributes as Formula: Browsable(false) and DesignerSerializationVisibility.Hidden. StudyFormula has no Serialize override today, and Formula itself is a runtime-only setting that cannot be stored. Persisting these values would add entries to a stored format that saved charts may rely on. The sampling options therefore sit beside the formula they shape, and are set in code the same way. Nothing changes for saved data.

Validation is kept to what Draw needs to stay sane. Samples below 1 throws ArgumentOutOfRangeException. Zero would give a single point and divide by zero in the spacing, and a count below -1 would try to allocate a negative array. MinX and MaxX accept any finite value or NaN, and reject positive or negative infinity. An infinite end would make max - min infinite and turn every interior X into infinity or NaN.

I do not reject MinX greater than MaxX. The polyline then runs right to left through the same points, which draws the same curve. Rejecting it would also make the order in which a caller sets the two ends matter: moving a range to the right would fail if MinX were set first. Equal ends give a degenerate curve of repeated points. That is harmless and is what the present code already does for an axis whose Min equals its Max.

Each setter calls OnChanged, as the Formula setter does, so the chart redraws.

Here is an example with default settings on an axis from 0 to 10. Today min is 0, max is 10, and x[i] is i * 0.1 for i from 0 to 100. After the change, minX and maxX are NaN, so min and max come from AxisX as before. samples is 100, so the points are identical.

Now a caller sets Samples to 20 and MinX to 2, and leaves MaxX alone, on the same axis. Today that is impossible. After the change, min is 2 and max is 10. There are 21 points, and x[i] = 2 + 8 * i / 20 = 2 + 0.4 i, from 2 to 10.

Another case is an inverse cumulative normal study with MinX 0 and MaxX 1 on an axis from -5 to 5. It samples probabilities 0, 0.01 up to 1. Under the current code it would evaluate the inverse at -5 through 5.

Several comments become false or incomplete, and I mend them. The summary on the 100-segment constant needs to say the default can be overridden. The loop comment about x[i] = i * 0.1 gets its assumption stated, namely the default count, plus a second example. The file header describes the formula as "sampled over the X axis", and the StudyFormula summary says "across the X axis"; both need the sub-range. StudyDistribution's summary gets a sentence saying it honours the same range, since its Draw is inherited. It names the inverse cumulative case, where the range matters most.

StudyDistribution's Evaluate is untouched: the degrees of freedom and the switch on id do not depend on X sampling.

Tests should pin down several things. With nothing set, a formula still draws 101 points across the full axis. Samples of 20 gives 21 points with even spacing. A MinX alone starts the curve there and still ends at AxisX.Max. Changing the axis afterwards moves an unset end but not a set one. Setting Samples to 0 or a negative number throws, and so does setting MinX or MaxX to an infinity. Setting MinX or MaxX back to NaN restores following the axis.

Existing uses such as assigning Formula = x => 16 or a Color keep compiling and behaving the same. The only public additions are the three properties, and nothing that was public changes its name or meaning.

@@ -3,8 +3,8 @@
  * Stripes while the study is visible, and removes them and adds them back when it is refreshed.
  * The other studies extend StudyLine and draw through its DrawPolyline on each series' Y axis: the
  * regression line across the X axis; LOWESS through each calculator's points sorted by X; a
- * formula sampled over the X axis; and a statistical distribution whose degrees of freedom come
- * from calculator counts.
+ * formula sampled at a chosen number of points over the X axis, or over a part of it set in code;
+ * and a statistical distribution whose degrees of freedom come from calculator counts.
  */
 using System;
 using System.ComponentModel;
@@ -212,16 +212,26 @@
 	}
 
 	/// <summary>
-	/// The curve of a formula across the X axis.
+	/// The curve of a formula across the X axis, or across the part of it between MinX and MaxX,
+	/// sampled at Samples + 1 evenly spaced points.
 	/// </summary>
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public class StudyFormula : StudyLine
 	{
 		/// <summary>
-		/// 100 segments, so 101 sample points.
-		/// </summary>
-		private const int Samples = 100;
+		/// 100 segments, so 101 sample points, unless Samples is set.
+		/// </summary>
+		private const int DefaultSamples = 100;
 		private FormulaDelegate formula;
+		/// <summary>
+		/// The number of segments; always at least 1, so there are at least two sample points.
+		/// </summary>
+		private int samples = DefaultSamples;
+		/// <summary>
+		/// The ends of the sampled range; NaN means the matching end of the X axis, read again at
+		/// each draw.
+		/// </summary>
+		private double minX = double.NaN, maxX = double.NaN;
 
 		internal StudyFormula()
 		{
@@ -240,11 +250,14 @@
 
 		internal override bool Draw(IGraphicsEx g, Rectangle rec, bool repaintTitle, int maxWidth, int maxHeight)
 		{
-			double min = stats.chart.AxisX.Min, max = stats.chart.AxisX.Max;
-			double[] x = new double[Samples + 1], y = new double[Samples + 1];
-			for (int i = 0; i <= Samples; i++) {
-				// With min 0 and max 10, x[i] = i * 0.1, from 0 to exactly 10.
-				x[i] = min + (max - min) * i / Samples;
+			// An end left at NaN follows the axis, so zooming or rescaling still moves it.
+			double min = double.IsNaN(minX) ? stats.chart.AxisX.Min : minX;
+			double max = double.IsNaN(maxX) ? stats.chart.AxisX.Max : maxX;
+			double[] x = new double[samples + 1], y = new double[samples + 1];
+			for (int i = 0; i <= samples; i++) {
+				// With min 0, max 10 and the default 100 samples, x[i] = i * 0.1, from 0 to
+				// exactly 10; with 20 samples, x[i] = i * 0.5.
+				x[i] = min + (max - min) * i / samples;
 				y[i] = Evaluate(x[i]);
 			}
 			// Drawn on the Y axis of series 0.
@@ -260,11 +273,57 @@
 				OnChanged();
 			}
 		}
+
+		/// <summary>
+		/// The number of segments the curve is drawn with, 100 by default. More segments follow a
+		/// sharply curved formula more closely; it must be at least 1.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Samples {
+			get { return samples; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				samples = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// The X at which the curve starts; NaN, the default, starts it at the minimum of the X
+		/// axis. Infinite values are rejected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MinX {
+			get { return minX; }
+			set {
+				if (double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				minX = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// The X at which the curve ends; NaN, the default, ends it at the maximum of the X axis.
+		/// Infinite values are rejected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MaxX {
+			get { return maxX; }
+			set {
+				if (double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				maxX = value;
+				OnChanged();
+			}
+		}
 	}
 
 	/// <summary>
 	/// The curve of a DistributionFormula, its degrees of freedom the first (and second) calculator's
-	/// count less one.
+	/// count less one. Like any StudyFormula it can be limited with MinX and MaxX, for example to
+	/// probabilities between 0 and 1 for the inverse cumulative distributions.
 	/// </summary>
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public sealed class StudyDistribution : StudyFormula
